The approval tests leave some paths of the router's approval flow unpinned. A clean write in the default confirmation mode, approved from the panel, is never tested. Nothing checks that EditWithoutAsking still holds a write whose buffer is dirty. Nothing checks that an answer for an unknown request id is ignored. Neither test checks that a request leaves the pending set once it closes. Without these cases, a change that auto-approves conflicted writes or leaks pending requests would go unnoticed. The suite should pin down these outcomes.

The file has two scenarios today. In DirtyBufferBlocksAllowUntilDenied, the host buffer is open and dirty. The card carries a "dirty" conflict, allow is ignored, and deny answers the engine with reason editor_conflict and closes the request as denied. In EditWithoutAsking, a conflict-free write is answered with allow by the router itself, and the card is posted and closed as allowed. Between them they touch the conflict path and the auto-allow path. The ordinary path, where a clean write waits for the panel and the panel allows it, is not tested at all.

The comment in the second test says the router answers a conflict-free write with allow by itself in that mode. That implies a write with a conflict is not answered automatically, but no test holds the router to it. This is the riskiest gap: a regression that let EditWithoutAsking skip the conflict check would silently overwrite a dirty buffer. So I want a case that sets the mode, makes the buffer dirty, and emits a write. After settling, it should see the "dirty" conflict on the card, no control.response at the engine, one pending control, and no approval.closed yet.

Neither existing test checks PendingControlCount once a request closes. The dirty test checks for 1 while the request is blocked but never checks for 0 after deny. The auto-allow test never reads it. If the router posted approval.closed but kept the entry in its pending set, every test would still pass. I add a check for 0 at the end of both tests. This only tightens them; every existing assertion stays as it is.

For the plain path I add a test that leaves the mode untouched and leaves host.Buffer as StartedAsync sets it up. The EditWithoutAsking test shows that this default buffer produces no conflict for WriteRequest. After emitting "r3" and settling, nothing should have reached the engine and one control should be pending. Responding allow for "r3" should then produce a control.response with decision allow, an approval.closed with reason "allowed", and a pending count of 0.

In the same test I send an allow for an id the router never issued before the real answer. The expected outcome is that nothing goes to the engine and the pending count stays 1. This probably matches how the router looks up pending requests by id, but the test is what fixes it as behaviour. If the router threw here instead, the test would surface that as a decision to make.

The approval.respond messages are hand-written JSON strings in the dirty test. The new cases need several more of them with different ids and decisions. I add a small Respond(id, decision) helper next to WriteRequest that builds the same JSON shape. I leave the two literal strings in the existing test untouched, so the code the new helper is checked against stays visible.

The examples work out as follows. Today, a write "r3" in the default mode with a clean buffer has no test, so an auto-allow regression there would pass. With the new test, such a regression shows up as a control.response right after the first Settle and fails the DoesNotContain check. With EditWithoutAsking and the buffer IsOpen = true, IsDirty = true, Text = "meu", the present suite asserts nothing. The new test requires the card's conflict kind to be "dirty", PendingControlCount to be 1, and no approval.closed to exist.

Every case goes through Settle after each emit or respond, as the existing tests do. The delay then Drain pattern is needed because the emitted line has to cross the connection reader before Drain can wait for it. The new tests use request ids "r3" and "r4", distinct from "r1" and "r2". This is for readability only, since each test starts its own router through RouterSessionTests.StartedAsync. Settle's signature stays exactly as it is, because other router tests call it directly.

@@ -29,6 +29,10 @@
             ["target_path"] = "a.txt",
             ["preview"] = new JObject { ["base_sha256"] = "", ["is_new_file"] = true, ["original_text"] = "", ["new_text"] = "x" },
         };
+
+        /// <summary>The panel's answer to one approval card.</summary>
+        private static string Respond(string id, string decision) =>
+            "{\"type\":\"approval.respond\",\"requestId\":\"" + id + "\",\"decision\":\"" + decision + "\"}";
 
         internal static async Task Settle(BridgeRouter router)
         {
@@ -62,6 +66,23 @@
             // scripted engine's health reply.
             Assert.Equal("editor_conflict", (string)response["reason"]);
             Assert.Equal("denied", (string)host.OfType("approval.closed").Single()["reason"]);
+            Assert.Equal(0, router.PendingControlCount);
+        }
+
+        [Fact]
+        public async Task EditWithoutAskingStillHoldsADirtyWrite()
+        {
+            var (router, engine, host) = await RouterSessionTests.StartedAsync();
+            // Only a conflict-free write is answered by the router itself; a dirty buffer still
+            // waits for the panel.
+            router.Mode = ConfirmationMode.EditWithoutAsking;
+            host.Buffer = new EditorBufferSnapshot { IsOpen = true, IsDirty = true, Text = "meu" };
+            engine.Emit("control_request", router.SessionId, WriteRequest("r4"));
+            await Settle(router);
+            Assert.Equal("dirty", (string)host.OfType("approval.request").Single()["conflict"]["kind"]);
+            Assert.DoesNotContain(engine.Requests, r => (string)r["method"] == "control.response");
+            Assert.Equal(1, router.PendingControlCount);
+            Assert.Empty(host.OfType("approval.closed"));
         }
 
         [Fact]
@@ -77,6 +98,31 @@
             Assert.Equal("allow", (string)response["decision"]);
             Assert.Equal("/ws/a.txt", (string)host.OfType("approval.request").Single()["path"]);
             Assert.Equal("allowed", (string)host.OfType("approval.closed").Single()["reason"]);
+            Assert.Equal(0, router.PendingControlCount);
+        }
+
+        [Fact]
+        public async Task PanelAllowReleasesACleanWrite()
+        {
+            var (router, engine, host) = await RouterSessionTests.StartedAsync();
+            // Outside EditWithoutAsking the card waits for the panel even when nothing conflicts.
+            engine.Emit("control_request", router.SessionId, WriteRequest("r3"));
+            await Settle(router);
+            Assert.DoesNotContain(engine.Requests, r => (string)r["method"] == "control.response");
+            Assert.Equal(1, router.PendingControlCount);
+
+            // An answer for an id the router never issued is ignored.
+            await router.HandleUiMessageAsync(Respond("unknown", "allow"));
+            await Settle(router);
+            Assert.DoesNotContain(engine.Requests, r => (string)r["method"] == "control.response");
+            Assert.Equal(1, router.PendingControlCount);
+
+            await router.HandleUiMessageAsync(Respond("r3", "allow"));
+            await Settle(router);
+            var response = engine.Requests.Single(r => (string)r["method"] == "control.response")["params"];
+            Assert.Equal("allow", (string)response["decision"]);
+            Assert.Equal("allowed", (string)host.OfType("approval.closed").Single()["reason"]);
+            Assert.Equal(0, router.PendingControlCount);
         }
     }
 }
